Several tests run the setup more than once in the same folder: install then uninstall, or install then a newer build. After a later run, a test can only check the whole log. It cannot tell whether a line came from that run or an earlier one. It also cannot compare the state a run left against the state it started from, so "this run changed nothing" cannot be asserted. The run helper should expose two things for the latest run: the log lines that run wrote, and the bundle state as it was when that run began.

BundleRun gives each test a private folder holding a copy of the sample bundle. Setup.log is the log and Setup.xml.state is the installed state. Runs within one test deliberately share that folder, so a second Start sees what the first one installed. Two properties read the folder's results. Log returns File.ReadAllText(LogFile) and State returns the .state file's text, or "" before any install. Both report the folder as it stands now, with no notion of which run produced what.

For the state that is usually what a test wants. For the log it is not. Tests check text such as "executing package SDK_64 (Install)" or assert that "OnDetectBegin" is absent. In a test that runs the setup twice, run.Log after the second run probably still holds the first run's lines, because the file is the same and nothing in the helper clears it. A check meant for the second run can then pass on the first run's text, and a DoesNotContain check can fail on it. I do not want to assume how the engine treats an existing log file. Whether it appends or starts over, the helper should answer "what did this run write" correctly.

The state has a matching gap. A run that fails, such as a repair returning 0xFFFF over a damaged state file, should leave the state alone. Today a test has to copy run.State into a local before calling Start and compare afterwards. That is easy to forget and repeats in every test. Since Start is the one place every run goes through, it can take that snapshot itself.

The plan is to record two texts at the top of Start, before anything else happens. The first is the log as it stands, or "" when there is no log yet. The second is State. A new RunLog property then reads the current log. If that log begins with the recorded text, RunLog returns only what follows it. If not, the run must have rewritten the file, so the whole log is the run's own. A new StateBeforeRun property returns the recorded state in the same form State gives, so a test can write Assert.Equal(run.StateBeforeRun, run.State).

The snapshot has to be taken before new BurnHost.Engine(new Bundle(BundleFile), LogFile) runs. The engine is handed the log path, and making it may already open or truncate that file. The State read must also come before the engine, because building the Bundle or the engine could plausibly touch the state file. I put a comment on those lines so a later reorder does not quietly break the comparison.

I considered recording the log's length in bytes and seeking past it. That needs the file's encoding to be right, and it cannot tell a rewritten log from an appended one when the new file happens to be longer. Comparing the prefix as text needs neither: a rewritten log that starts differently is returned whole. The only way it misleads is if a fresh log began with the entire previous log word for word. Across different runs that is not realistic.

I also considered keeping every run's log in a list indexed by run number. No test needs more than the latest run, and one snapshot per Start keeps the helper as small as its callers. The comparison uses StringComparison.Ordinal so culture rules cannot make two different texts look like a prefix match.

Reading either new property before any Start has nothing to compare against, because the snapshot fields are still null. Returning Log instead would silently give the wrong answer. A NullReferenceException from StartsWith would say nothing useful. So both properties call a small check that throws InvalidOperationException with "Start must come before RunLog." or the same message for StateBeforeRun. This matches the rule the header comment already states for User and WaitForExit, and I extend that sentence to name the two new properties. Log and State are untouched, so every existing caller gets exactly what it gets today.

RunLog reads the log with a File.Exists check, unlike Log. A run that never created the file then gives "" rather than throwing, and Log keeps its current behaviour for tests that rely on it.

Take a test that installs with Display.None and then calls run.Run(LaunchAction.Uninstall, Display.None). Before the second Start, the log holds the install run's text, say T1. If the engine appends, the log afterwards is T1 followed by T2. Log returns all of it, including "executing package SDK_64 (Install)". RunLog returns T2 only, so that line is gone. If the engine rewrites, the log is just T2. It does not start with T1, so RunLog returns T2 again. The answer is the same either way. For the very first run the snapshot is "", every log starts with "", and RunLog equals the whole log.

For state, take a test that writes "not a state" into BundleFile + ".state" and then runs a repair. StateBeforeRun is "not a state". A test can assert that State is still equal to it after the run returns 0xFFFF. In a fresh folder, StateBeforeRun for the first Start is "", the same value State gives before any install.

The Run method gets a short summary saying these properties describe the run it just waited for. The Log property gets one saying it spans every run, so the two are not confused. Reading RunLog while a run is still going gives whatever has been written so far, which is the same as Log does today. Tests that want a complete answer read it after WaitForExit. Useful tests for this change: a two-run install and uninstall checking that RunLog lacks the install line while Log has it, a failed repair checking State against StateBeforeRun, and reading RunLog before Start expecting InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh temporary folder holding a copy of the Sample files, with Setup.xml as
  * the bundle and Setup.log as the log, so runs within one test share installed state through the
- * bundle's .state file and separate tests never do. Start must come before User or WaitForExit. It
+ * bundle's .state file and separate tests never do. RunLog and StateBeforeRun look at the latest
+ * run alone: the log lines it wrote and the state it started from. Start must come before User,
+ * WaitForExit, RunLog or StateBeforeRun. It
  * creates the UserDriver in the same domain that Program.Run then hands to the factory, so the
  * driver sees the application's forms, and it runs the application on its own thread while the
  * test drives it. SetBundle and AddFeatureToLastPackage edit the bundle between runs.
@@ -33,6 +35,13 @@
         /// write before the read.
         /// </summary>
         private int m_exitCode;
+        /// <summary>
+        /// The log text as it stood when the latest run started, "" if there was no log yet; null
+        /// until the first Start.
+        /// </summary>
+        private string m_logBeforeRun;
+        /// <summary>The state text as it stood when the latest run started; null until the first Start.</summary>
+        private string m_stateBeforeRun;
 
         public BundleRun()
         {
@@ -58,9 +67,35 @@
             get { return File.Exists(BundleFile + ".state") ? File.ReadAllText(BundleFile + ".state") : ""; }
         }
 
+        /// <summary>The whole log, across every run of this test; RunLog gives the latest run alone.</summary>
         public string Log
         {
             get { return File.ReadAllText(LogFile); }
+        }
+
+        /// <summary>
+        /// The log text written by the latest run alone. If the run kept the earlier text, its own
+        /// follows that text and is cut from it; if the run wrote the log afresh, all of it is the
+        /// run's own.
+        /// </summary>
+        public string RunLog
+        {
+            get
+            {
+                RequireStarted("RunLog");
+                string log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+                return log.StartsWith(m_logBeforeRun, StringComparison.Ordinal) ? log.Substring(m_logBeforeRun.Length) : log;
+            }
+        }
+
+        /// <summary>The bundle's state as the latest run found it, in the form State gives.</summary>
+        public string StateBeforeRun
+        {
+            get
+            {
+                RequireStarted("StateBeforeRun");
+                return m_stateBeforeRun;
+            }
         }
 
         /// <summary>Gives the bundle another id and version, as another build of the setup.</summary>
@@ -90,6 +125,10 @@
 
         public void Start(LaunchAction action, Display display, params string[] args)
         {
+            // Taken before the engine is made, since making it may already open the log or read
+            // the state.
+            m_logBeforeRun = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+            m_stateBeforeRun = State;
             BurnHost.Engine engine = new BurnHost.Engine(new Bundle(BundleFile), LogFile);
             AppDomain domain = Program.CreateApplicationDomain();
             User = (UserDriver)domain.CreateInstanceAndUnwrap(typeof(UserDriver).Assembly.FullName, typeof(UserDriver).FullName);
@@ -99,6 +138,7 @@
             m_thread.Start();
         }
 
+        /// <summary>Starts a run and waits for it to quit; RunLog and StateBeforeRun then describe it.</summary>
         public int Run(LaunchAction action, Display display, params string[] args)
         {
             Start(action, display, args);
@@ -112,6 +152,14 @@
             return m_exitCode;
         }
 
+        private void RequireStarted(string member)
+        {
+            if (m_logBeforeRun == null)
+            {
+                throw new InvalidOperationException("Start must come before " + member + ".");
+            }
+        }
+
         public void Dispose()
         {
             // Directory.Delete throws if a file inside is still open.
